The guide overlay can only be read by clicking the previous and next buttons one page at a time, and nothing tells the player which page they are on or how many there are. In a longer guide this is tedious and disorienting.

While the guide is visible, the left and right arrows and Page Up and Page Down should turn pages, repeating when held, and Home and End should jump to the first and last page. A guide with several pages should show the current position and total below its text. Single-page guides should look as they do now, and the buttons should keep working.

The guide is a paged overlay whose state is one page number and one level id. The two click handlers step the number down or up by one and call setupPage, which builds a key from the id, the letter p and the number, and asks the guide manager for that page. Nothing else moves the number once a guide is open, so the only way to the last page is one click per page.

The second gap is orientation. setupPage looks one page back and one page ahead, purely to decide whether each button is active. It learns that a neighbour exists but never how many pages there are, so there is no total to show and no target for a jump to the end. Both wishes therefore come down to the same missing fact, the extent of the open guide.

I settle that extent once, when show runs. Starting from page 1, I walk down while the page below has data and up while the page above has data, and keep the two ends. The present code already treats a null result from GetData as "no such page", so the walk relies on nothing new and stops at the first missing key in each direction.

Walking downwards looks odd, but it is deliberate. Today the previous button on page 1 appears if a page 0 exists, and the existing comment says so. If I fixed the lower end at 1, such a page would quietly become unreachable. Keeping a first page number beside the last one preserves that case, and the buttons can then be decided by comparing the current number with the two ends.

The alternative is to keep the neighbour lookups and search for the end only when End is pressed. That leaves two notions of where the guide stops, and the total would still need the full walk on every page. A stored range serves the buttons, the keys and the position together. The cost is a few extra lookups when the guide opens, one per page other than page 1 plus the two misses. It does assume that guide data does not change while a guide is open, which is probably true.

All movement then goes through one method that clamps the requested number to the range and does nothing if the page would not change. The click handlers use it too. For them the result is the same, since a button is active only when its neighbour exists. For the keys the clamp matters: without it, pressing right on the last page would ask for a page without data, and setupPage would fail on reading Image from null. Returning early also avoids loading the same sprites again on every repeat while a key is held at the end.

For the keys I add an Update method that returns at once when m_Visable is false. The comment on that field says the GameObject itself stays active while the guide is hidden, so Update keeps running then, and without the check a hidden guide would turn its own pages in the background. With the check, keys pressed during play or on the map have no effect here.

Holding a key needs timing, and the clock matters. show pauses the game when an in-game menu exists, and pausing probably sets the time scale to zero. Scaled time would then stand still and a held key would turn one page and stop. I use Time.unscaledTime instead, with half a second before the first repeat and 0.15 seconds between later ones, long enough that an ordinary tap turns a single page.

There is also the moment of opening. A player may still be holding an arrow when the guide appears, and a plain held-key check would jump straight to page 2 before page 1 has been read. So show marks the paging keys as waiting for release, and they are ignored until none of them is down. Home and End respond only to a fresh press, so they do not need this. If a back key and a forward key are down together they cancel out, which also resets the repeat.

Take a guide opened with the id "map" that has three pages. Today show sets the number to 1, setupPage loads "mapp1", and the lookups of "mapp0" and "mapp2" leave the previous button off and the next button on; pressing End does nothing. With the new lines the range is 1 to 3, the text ends with "1 / 3", and the buttons are as before. End moves to page 3, the text ends with "3 / 3", and only the previous button is active. Another press of the right arrow asks for 4, which clamps to 3 and changes nothing.

With the same guide, suppose the right arrow goes down at an unscaled time of 10.0 and stays down. Page 2 appears at once, the next turn comes on the first frame at or after 10.5, and that brings up page 3. Later repeats are due every 0.15 seconds or so but stop at the clamp. Today the same key press leaves the guide on page 1.

The position goes into the existing text component, after a blank line, and only if the guide has more than one page. A single-page guide gets exactly its own text. A separate label would need a new child object in every place that builds the overlay, which is much wider than this need. The price is two more lines in the text frame, so the longest pages should be checked for fit. The position counts from the first page of the range, so a guide that begins at page 0 starts with "1 / n" rather than "0 / n".

Callers should notice nothing beyond the new behaviour. The in-game menu and the level menus read Visable, call SetGuideMenu and call show with a level id or "map", and all of these keep their signatures. A guide whose page 1 has no data still fails in setupPage as it does now; the range is then at least 1 to 1, and I leave that case alone because it is a data problem and not part of navigation. I deliberately keep Escape out of this, since other menus may already react to it. Whether the map screens also listen to the arrow keys while the guide is open still has to be checked.

A test should pin the range and the text first: with three pages, opening shows "1 / 3" with only the next button active, one click gives "2 / 3" with both active, and another gives "3 / 3" with only the previous one active. A single-page guide should show its text unchanged and neither button, and a guide with a page 0 should still offer the previous button on page 1. The key handling reads the input class directly, so it is easier to try by hand: a tap, a hold, Home and End, and an arrow already held down when the guide opens.

@@ -3,8 +3,10 @@
  * by name and hides them. SetGuideMenu wires the buttons, and show(id) opens page 1 of that guide,
  * pausing the game and locking the in-game menu and bonus menu while they exist. Each page loads
  * its text and image sequence from GuideManager, and the previous and next buttons appear only
- * when a neighbouring page has data. hide reverses the lock and restores collisions or hands
- * control back to the tutorial.
+ * when a neighbouring page has data. While the guide is visible the arrow and page keys turn
+ * pages as well, and Home and End jump to the first and last page. Guides with several pages show
+ * the position below the text. hide reverses the lock and restores collisions or hands control
+ * back to the tutorial.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +23,20 @@
 	private int m_CurrentPageNumber;
 	private GuideManager m_GuideManager;
 	private string m_LevelId;
+
+	// Seconds a paging key is held before it repeats, and between later repeats.
+	private const float KEY_REPEAT_DELAY = 0.5f;
+	private const float KEY_REPEAT_INTERVAL = 0.15f;
+
+	// First and last page of the open guide, found by show.
+	private int m_FirstPageNumber;
+	private int m_LastPageNumber;
+
+	// -1 while a back key is held, 1 while a forward key is held, otherwise 0.
+	private int m_HeldDirection;
+	private float m_NextRepeatTime;
+	private bool m_WaitForKeyRelease;
+
 	/// <summary>
 	/// Tracks whether the renderers and colliders are enabled; the GameObject itself stays active.
 	/// </summary>
@@ -62,6 +78,59 @@
     }
 
 	/// <summary>
+	/// Turns pages from the keyboard. The GameObject stays active while the guide is hidden, so
+	/// the keys are read only while it is visible.
+	/// </summary>
+	void Update()
+	{
+		if(!m_Visable)
+		{
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.Home))
+		{
+			goToPage(m_FirstPageNumber);
+		}
+		else if(Input.GetKeyDown(KeyCode.End))
+		{
+			goToPage(m_LastPageNumber);
+		}
+		else
+		{
+			goToPage(m_CurrentPageNumber + readPageKeys());
+		}
+	}
+
+	/// <summary>
+	/// Returns -1 or 1 when a page turn is due in this frame, otherwise 0.
+	/// </summary>
+	private int readPageKeys()
+	{
+		bool back = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.PageUp);
+		bool forward = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.PageDown);
+		if(m_WaitForKeyRelease)
+		{
+			m_WaitForKeyRelease = back || forward;
+			return 0;
+		}
+
+		int direction = (forward ? 1 : 0) - (back ? 1 : 0);
+		// Unscaled time, because the game may be paused while the guide is open.
+		if(direction != m_HeldDirection)
+		{
+			m_HeldDirection = direction;
+			m_NextRepeatTime = Time.unscaledTime + KEY_REPEAT_DELAY;
+			return direction;
+		}
+		if(direction == 0 || Time.unscaledTime < m_NextRepeatTime)
+		{
+			return 0;
+		}
+		m_NextRepeatTime = Time.unscaledTime + KEY_REPEAT_INTERVAL;
+		return direction;
+	}
+
+	/// <summary>
 	/// Must be called after Start, which finds the buttons. Each call replaces the earlier
 	/// handlers; a supplied exitAction runs before hide.
 	/// </summary>
@@ -78,20 +147,30 @@
 
 	private void LeftButtonClick()
 	{
-		m_CurrentPageNumber --;
+		goToPage(m_CurrentPageNumber - 1);
+	}
+
+	private void RightButtonClick()
+	{
+		goToPage(m_CurrentPageNumber + 1);
+	}
+
+	/// <summary>
+	/// Page numbers outside the guide are clamped; nothing reloads when the page stays the same.
+	/// </summary>
+	private void goToPage(int pageNumber)
+	{
+		int target = Mathf.Clamp(pageNumber, m_FirstPageNumber, m_LastPageNumber);
+		if(target == m_CurrentPageNumber)
+		{
+			return;
+		}
+		m_CurrentPageNumber = target;
 		setupPage();
 	}
 
-	private void RightButtonClick()
-	{
-		m_CurrentPageNumber ++;
-		setupPage();
-	}
-
 	private void setupPage(){	
-		// Pages are keyed by id, "p" and the page number: id "L1" on page 2 gives "L1p2".
-		string curGuideId = m_LevelId + "p" + m_CurrentPageNumber;
-		GuideManager.GuideData curGuideData = m_GuideManager.GetData(curGuideId);
+		GuideManager.GuideData curGuideData = getPage(m_CurrentPageNumber);
 		string image = curGuideData.Image;
 		string text = curGuideData.Text;
 		
@@ -105,24 +184,55 @@
 				m_ImageRenderer.sprite = guideMenuAnimation[0];
 			}
 		}
+		int pageCount = m_LastPageNumber - m_FirstPageNumber + 1;
+		if(pageCount > 1)
+		{
+			int position = m_CurrentPageNumber - m_FirstPageNumber + 1;
+			text += "\n\n" + position + " / " + pageCount;
+		}
 		m_guideText.text = text;
 		
-		// On page 1 the previous key is "<id>p0", so the previous button shows only if such data
-		// exists.
-		int prevGuideNumber = m_CurrentPageNumber - 1;
-		GuideManager.GuideData prevPageData = m_GuideManager.GetData(m_LevelId + "p" + prevGuideNumber);
-		int nextGuideNumber = m_CurrentPageNumber + 1;
-		GuideManager.GuideData postPageData = m_GuideManager.GetData(m_LevelId + "p" + nextGuideNumber);
-		
-		m_PrevBeh.gameObject.SetActive(prevPageData != null);
-		m_NextBeh.gameObject.SetActive(postPageData != null);
-	}
-
+		// On page 1 the previous button shows only if the range begins lower, that is if data for
+		// "<id>p0" exists.
+		bool hasPrevPage = m_CurrentPageNumber > m_FirstPageNumber;
+		bool hasNextPage = m_CurrentPageNumber < m_LastPageNumber;
+		
+		m_PrevBeh.gameObject.SetActive(hasPrevPage);
+		m_NextBeh.gameObject.SetActive(hasNextPage);
+	}
+
+
+	private GuideManager.GuideData getPage(int pageNumber)
+	{
+		// Pages are keyed by id, "p" and the page number: id "L1" on page 2 gives "L1p2".
+		return m_GuideManager.GetData(m_LevelId + "p" + pageNumber);
+	}
+
+	/// <summary>
+	/// Walks from page 1 in both directions until a page has no data.
+	/// </summary>
+	private void findPageRange()
+	{
+		m_FirstPageNumber = 1;
+		while(getPage(m_FirstPageNumber - 1) != null)
+		{
+			m_FirstPageNumber --;
+		}
+		m_LastPageNumber = 1;
+		while(getPage(m_LastPageNumber + 1) != null)
+		{
+			m_LastPageNumber ++;
+		}
+	}
 
 	public void show(string id){
 		showComponents(true);
 		m_LevelId = id;
 		m_CurrentPageNumber = 1;
+		findPageRange();
+		// A paging key already held while the guide opens must not turn the first page.
+		m_HeldDirection = 0;
+		m_WaitForKeyRelease = true;
 		setupPage();
 		// Pausing and locking apply only while an IngameMenu exists.
 		if(IngameMenu.Instance != null)
